The bool and float properties of the working pivot proxy each spell out the same thread handling by hand: a check for whether marshalling is needed in the getter, another in the setter, and private helpers and delegate types to go with them. A slip in one copy still compiles and lets that property touch the inner object from the wrong thread. That choice should be stated once for all of these plain value properties, so each one says only which inner value it exposes. Callers must notice no difference in names, types, results or the thread that does the work.

The proxy has nine properties that carry a plain value: UseMode, EditMode, PlacePivotViewMode, PlacePivotSurfaceMode, PlacePivotAlignToView, PinWorkingPivot, AxisSize, ShowCaddyEdit and ShowCaddyPlace. Eight are bool and AxisSize is float. None converts or validates anything, since all of them pass a value to or from the inner object on the right thread.

That small job takes a lot of text. A writable property such as UseMode has two private helpers that read and write Impl.UseMode, two private delegate types, a getter that tests InvokeRequired and a setter that tests it again. The read-only ones need one helper, one delegate type and one test. The only real information in each group is the name of the inner property, and it is buried in the repeated parts.

The repetition matters because the compiler cannot check it. If someone adds a flag by copying ShowCaddyEdit and forgets the InvokeRequired branch in the setter, the result builds and works whenever the caller is already on the right thread. It goes wrong only from another thread. Pairing a getter with a helper of a neighbouring bool property builds just as quietly, because the signatures are identical.

I want the decision in one place for reading and one for writing. ReadValue takes an accessor that receives an IIWorkingPivot and returns the value. WriteValue takes an accessor that receives the pivot and the new value, together with that value. Each does what the properties do now: when InvokeRequired is true it calls Invoke with a private delegate, and otherwise it calls an _ImplIWorkingPivot helper directly.

An alternative is to let each property build a parameterless closure over this and value and give that to Invoke. It is shorter, but each setter would then allocate a capture even on the direct path. Accessors that take the pivot as a parameter capture nothing, so the compiler can reuse one delegate instance per property. It also keeps the single read of Impl inside the two shared helpers, so no property has to mention Impl at all.

Where Impl is read is worth preserving. Today UseMode_ImplIWorkingPivot evaluates Impl inside the method that Invoke runs, so the cast and the property access both happen on the far side of the call. ReadValue_ImplIWorkingPivot and WriteValue_ImplIWorkingPivot do the same, because they are the targets handed to Invoke. Passing Impl as an Invoke argument would evaluate it on the calling thread, a change I have no reason to make.

I constrain T to struct on ReadValue and WriteValue. The Tm helper next to PinWorkingPivot deals in IMatrix3, and the header comment says that matrices are unwrapped before they reach Impl and wrapped again when read back. Sending a matrix through a plain pass-through would lose that step. With the constraint the compiler refuses such a use, so Tm keeps its own path, and so do the methods that the header describes.

Take a setter from a foreign thread, say UseMode = true with InvokeRequired true. Under the present lines Invoke receives a UseModeHandlerSetter and one argument, the boxed true, and UseMode_ImplIWorkingPivot assigns true to Impl.UseMode. Under the new lines Invoke receives a WriteValueHandler of bool and two arguments, the accessor and the boxed true. WriteValue_ImplIWorkingPivot then calls the accessor with Impl and true, and the inner object sees the same single assignment.

Now take a direct read, AxisSize with InvokeRequired false and an inner size of 2.5. At present the getter calls AxisSize_ImplIWorkingPivot and returns 2.5 without boxing. Afterwards ReadValue calls ReadValue_ImplIWorkingPivot, which runs the accessor and returns 2.5, again without boxing because T is float. When InvokeRequired is true, the result comes back as an object and is unboxed by a cast to T, just as the current code casts to float.

The cost is one extra delegate call on each access, which is small beside a cross-thread call and unlikely to matter on the direct path. Exceptions keep their route: the accessor is an ordinary call inside the method that Invoke runs, so an error from the inner property leaves that method as it does now and adds no wrapping of its own. Only the stack trace shows a different helper name.

One thing does differ for the object that performs the marshalling: the delegate it is given has another type and always carries the accessor as an argument, where a getter used to send none. An implementation that simply invokes the delegate with its arguments is unaffected. One that inspected the delegate type would notice, but those types are private nested ones, so that is improbable.

The public surface stays put. The property names, their types and which of them have setters are the same, and the read-only three still offer only a getter. The helpers and handler delegates that go away are all private, so nothing outside the class can be compiled against them. Func and Action need the System namespace, which becomes an import beside System.ComponentModel.

Some comments have to follow. The header says every member packs its arguments into a private delegate or calls its matching helper, which stops being true for the plain properties, so it should describe the two routes separately. The remarks about boxing in UseMode, EditMode and AxisSize belong with the shared code. The notes that AxisSize has no range check, that the caddy flags are independent and that the pin state gets no extra checks remain true and stay where they are.

A test should use a fake ISynchronizeInvoke that counts its calls and runs the delegate, plus a fake inner pivot. For each of the nine properties, a read with marshalling required should give exactly one Invoke and the inner value, and without it no Invoke and the same value. For the six writable ones, a write should reach the matching inner property and no other, with true and false for the flags and something like 2.5 for the size. Giving the inner flags distinct states guards against an accessor that names the wrong property, the one mistake this shape still allows.

@@ -1,12 +1,16 @@
 /*
  * Proxy for an IIWorkingPivot that forwards its modes, transform, axis size, caddy visibility,
- * reset calls and save/load calls to the inner object. Every public member checks InvokeRequired.
- * When it is true, the member packs its arguments into a private delegate and calls Invoke;
- * otherwise it calls the matching _ImplIWorkingPivot helper directly, so the work happens on the
- * thread behind the ISynchronizeInvoke. Proxy arguments such as matrices, nodes and save or load
+ * reset calls and save/load calls to the inner object. Every public member depends on
+ * InvokeRequired, so the work happens on the thread behind the ISynchronizeInvoke.
+ * The bool and float properties go through ReadValue and WriteValue, which make that choice in one
+ * place; each property only supplies an accessor that names the inner property.
+ * Tm and the methods check InvokeRequired themselves. When it is true, the member packs its
+ * arguments into a private delegate and calls Invoke; otherwise it calls the matching
+ * _ImplIWorkingPivot helper directly. Proxy arguments such as matrices, nodes and save or load
  * handles are unwrapped to their Implementation before they reach Impl, and a matrix read back is
  * wrapped in a new RMatrix3. The class declares no fields of its own.
  */
+using System;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting;
@@ -21,66 +25,70 @@
         : base(impl, sync)
     {
     }
-    private bool UseMode_ImplIWorkingPivot()
-    {
-        return Impl.UseMode;
-    }
-    private void UseMode_ImplIWorkingPivot(bool use)
-    {
-        Impl.UseMode = use;
-    }
+    private T ReadValue_ImplIWorkingPivot<T>(Func<IIWorkingPivot, T> read)
+    {
+        // Impl is read here rather than by the caller, so the cast and the property access both
+        // happen on the thread that runs this helper.
+        return read(Impl);
+    }
+    /// <summary>
+    /// Reads one plain value from the inner object, through Invoke when InvokeRequired is true and
+    /// directly otherwise. The struct constraint keeps proxies such as IMatrix3 out, because those
+    /// have to be wrapped before they are handed to the caller.
+    /// </summary>
+    private T ReadValue<T>(Func<IIWorkingPivot, T> read) where T : struct
+    {
+        // Invoke returns object, so the marshalled value is unboxed with a cast; the direct path
+        // needs no cast.
+        return InvokeRequired ? (T)Invoke(new ReadValueHandler<T>(ReadValue_ImplIWorkingPivot<T>), read) : ReadValue_ImplIWorkingPivot(read);
+    }
+
+    private delegate T ReadValueHandler<T>(Func<IIWorkingPivot, T> read);
+    private void WriteValue_ImplIWorkingPivot<T>(Action<IIWorkingPivot, T> write, T value)
+    {
+        write(Impl, value);
+    }
+    /// <summary>
+    /// Writes one plain value to the inner object, on the same terms as ReadValue. The struct
+    /// constraint keeps out proxies that have to be unwrapped to their Implementation first.
+    /// </summary>
+    private void WriteValue<T>(Action<IIWorkingPivot, T> write, T value) where T : struct
+    {
+        if (InvokeRequired)
+        {
+            // The accessor and the boxed value travel in one Invoke argument array, in the order
+            // of the parameters of WriteValueHandler.
+            Invoke(new WriteValueHandler<T>(WriteValue_ImplIWorkingPivot<T>), write, value);
+            return;
+        }
+        WriteValue_ImplIWorkingPivot(write, value);
+    }
+
+    private delegate void WriteValueHandler<T>(Action<IIWorkingPivot, T> write, T value);
     public bool UseMode
     {
         get
         {
-            // Invoke returns object, so the marshalled bool is unboxed with a cast; the direct
-            // path needs no cast.
-            return InvokeRequired ? (bool)Invoke(new UseModeHandler(UseMode_ImplIWorkingPivot)) : UseMode_ImplIWorkingPivot();
-        }
-        set
-        {
-            if (InvokeRequired)
-            {
-                // value is boxed into Invoke's argument array, and the UseModeHandlerSetter
-                // delegate type picks the one-argument overload of UseMode_ImplIWorkingPivot.
-                Invoke(new UseModeHandlerSetter(UseMode_ImplIWorkingPivot), value);
-                return;
-            }
-            UseMode_ImplIWorkingPivot(value);
-        }
-    }
-
-    private delegate bool UseModeHandler();
-    private delegate void UseModeHandlerSetter(bool use);
-    private bool EditMode_ImplIWorkingPivot()
-    {
-        return Impl.EditMode;
-    }
-    private void EditMode_ImplIWorkingPivot(bool edit)
-    {
-        Impl.EditMode = edit;
-    }
+            return ReadValue(pivot => pivot.UseMode);
+        }
+        set
+        {
+            WriteValue((pivot, use) => pivot.UseMode = use, value);
+        }
+    }
+
     public bool EditMode
     {
         get
         {
-            // Same pattern as UseMode: the value is boxed on the way in and unboxed by the cast on
-            // the way out.
-            return InvokeRequired ? (bool)Invoke(new EditModeHandler(EditMode_ImplIWorkingPivot)) : EditMode_ImplIWorkingPivot();
-        }
-        set
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new EditModeHandlerSetter(EditMode_ImplIWorkingPivot), value);
-                return;
-            }
-            EditMode_ImplIWorkingPivot(value);
-        }
-    }
-
-    private delegate bool EditModeHandler();
-    private delegate void EditModeHandlerSetter(bool edit);
+            return ReadValue(pivot => pivot.EditMode);
+        }
+        set
+        {
+            WriteValue((pivot, edit) => pivot.EditMode = edit, value);
+        }
+    }
+
     private void SetPlacePivotViewMode_ImplIWorkingPivot(bool place, bool alignToView)
     {
         Impl.SetPlacePivotViewMode(place, alignToView);
@@ -98,10 +106,6 @@
     }
 
     private delegate void SetPlacePivotViewModeHandler(bool place, bool alignToView);
-    private bool PlacePivotViewMode_ImplIWorkingPivot()
-    {
-        return Impl.PlacePivotViewMode;
-    }
     /// <summary>
     /// Getter only. No setter is offered here; SetPlacePivotViewMode is the writing call on this
     /// proxy.
@@ -110,11 +114,10 @@
     {
         get
         {
-            return InvokeRequired ? (bool)Invoke(new PlacePivotViewModeHandler(PlacePivotViewMode_ImplIWorkingPivot)) : PlacePivotViewMode_ImplIWorkingPivot();
-        }
-    }
-
-    private delegate bool PlacePivotViewModeHandler();
+            return ReadValue(pivot => pivot.PlacePivotViewMode);
+        }
+    }
+
     private void SetPlacePivotSurfaceMode_ImplIWorkingPivot(bool place, bool alignToView)
     {
         Impl.SetPlacePivotSurfaceMode(place, alignToView);
@@ -132,10 +135,6 @@
     }
 
     private delegate void SetPlacePivotSurfaceModeHandler(bool place, bool alignToView);
-    private bool PlacePivotSurfaceMode_ImplIWorkingPivot()
-    {
-        return Impl.PlacePivotSurfaceMode;
-    }
     /// <summary>
     /// Getter only, like PlacePivotViewMode, and paired with SetPlacePivotSurfaceMode on this
     /// proxy.
@@ -144,15 +143,10 @@
     {
         get
         {
-            return InvokeRequired ? (bool)Invoke(new PlacePivotSurfaceModeHandler(PlacePivotSurfaceMode_ImplIWorkingPivot)) : PlacePivotSurfaceMode_ImplIWorkingPivot();
-        }
-    }
-
-    private delegate bool PlacePivotSurfaceModeHandler();
-    private bool PlacePivotAlignToView_ImplIWorkingPivot()
-    {
-        return Impl.PlacePivotAlignToView;
-    }
+            return ReadValue(pivot => pivot.PlacePivotSurfaceMode);
+        }
+    }
+
     /// <summary>
     /// Getter only. Both place-mode setters take an alignToView flag, and this proxy forwards the
     /// inner value without combining anything itself.
@@ -161,40 +155,24 @@
     {
         get
         {
-            return InvokeRequired ? (bool)Invoke(new PlacePivotAlignToViewHandler(PlacePivotAlignToView_ImplIWorkingPivot)) : PlacePivotAlignToView_ImplIWorkingPivot();
-        }
-    }
-
-    private delegate bool PlacePivotAlignToViewHandler();
-    private bool PinWorkingPivot_ImplIWorkingPivot()
-    {
-        return Impl.PinWorkingPivot;
-    }
-    private void PinWorkingPivot_ImplIWorkingPivot(bool pin)
-    {
-        Impl.PinWorkingPivot = pin;
-    }
+            return ReadValue(pivot => pivot.PlacePivotAlignToView);
+        }
+    }
+
     public bool PinWorkingPivot
     {
         get
         {
             // Pin state is marshalled like the other bool properties, and this proxy adds no extra
             // checks.
-            return InvokeRequired ? (bool)Invoke(new PinWorkingPivotHandler(PinWorkingPivot_ImplIWorkingPivot)) : PinWorkingPivot_ImplIWorkingPivot();
-        }
-        set
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new PinWorkingPivotHandlerSetter(PinWorkingPivot_ImplIWorkingPivot), value);
-                return;
-            }
-            PinWorkingPivot_ImplIWorkingPivot(value);
-        }
-    }
-
-    private delegate bool PinWorkingPivotHandler();
-    private delegate void PinWorkingPivotHandlerSetter(bool pin);
+            return ReadValue(pivot => pivot.PinWorkingPivot);
+        }
+        set
+        {
+            WriteValue((pivot, pin) => pivot.PinWorkingPivot = pin, value);
+        }
+    }
+
     private IMatrix3 Tm_ImplIWorkingPivot()
     {
         return Impl.Tm;
@@ -227,91 +205,45 @@
 
     private delegate IMatrix3 TmHandler();
     private delegate void TmHandlerSetter(IMatrix3 mat);
-    private float AxisSize_ImplIWorkingPivot()
-    {
-        return Impl.AxisSize;
-    }
-    private void AxisSize_ImplIWorkingPivot(float size)
-    {
-        Impl.AxisSize = size;
-    }
     public float AxisSize
     {
         get
         {
-            // The float comes back boxed from Invoke and is unboxed by the cast. No range check is
-            // made here, so any size goes straight to the inner object.
-            return InvokeRequired ? (float)Invoke(new AxisSizeHandler(AxisSize_ImplIWorkingPivot)) : AxisSize_ImplIWorkingPivot();
-        }
-        set
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new AxisSizeHandlerSetter(AxisSize_ImplIWorkingPivot), value);
-                return;
-            }
-            AxisSize_ImplIWorkingPivot(value);
-        }
-    }
-
-    private delegate float AxisSizeHandler();
-    private delegate void AxisSizeHandlerSetter(float size);
-    private bool ShowCaddyEdit_ImplIWorkingPivot()
-    {
-        return Impl.ShowCaddyEdit;
-    }
-    private void ShowCaddyEdit_ImplIWorkingPivot(bool show)
-    {
-        Impl.ShowCaddyEdit = show;
-    }
+            return ReadValue(pivot => pivot.AxisSize);
+        }
+        set
+        {
+            // No range check is made here, so any size goes straight to the inner object.
+            WriteValue((pivot, size) => pivot.AxisSize = size, value);
+        }
+    }
+
     public bool ShowCaddyEdit
     {
         get
         {
             // Caddy visibility for edit and for place are two independent flags, each marshalled
             // the same way.
-            return InvokeRequired ? (bool)Invoke(new ShowCaddyEditHandler(ShowCaddyEdit_ImplIWorkingPivot)) : ShowCaddyEdit_ImplIWorkingPivot();
-        }
-        set
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new ShowCaddyEditHandlerSetter(ShowCaddyEdit_ImplIWorkingPivot), value);
-                return;
-            }
-            ShowCaddyEdit_ImplIWorkingPivot(value);
-        }
-    }
-
-    private delegate bool ShowCaddyEditHandler();
-    private delegate void ShowCaddyEditHandlerSetter(bool show);
-    private bool ShowCaddyPlace_ImplIWorkingPivot()
-    {
-        return Impl.ShowCaddyPlace;
-    }
-    private void ShowCaddyPlace_ImplIWorkingPivot(bool show)
-    {
-        Impl.ShowCaddyPlace = show;
-    }
+            return ReadValue(pivot => pivot.ShowCaddyEdit);
+        }
+        set
+        {
+            WriteValue((pivot, show) => pivot.ShowCaddyEdit = show, value);
+        }
+    }
+
     public bool ShowCaddyPlace
     {
         get
         {
-            return InvokeRequired ? (bool)Invoke(new ShowCaddyPlaceHandler(ShowCaddyPlace_ImplIWorkingPivot)) : ShowCaddyPlace_ImplIWorkingPivot();
-        }
-        set
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new ShowCaddyPlaceHandlerSetter(ShowCaddyPlace_ImplIWorkingPivot), value);
-                return;
-            }
-            ShowCaddyPlace_ImplIWorkingPivot(value);
-        }
-    }
-
-    private delegate bool ShowCaddyPlaceHandler();
-    private delegate void ShowCaddyPlaceHandlerSetter(bool show);
+            return ReadValue(pivot => pivot.ShowCaddyPlace);
+        }
+        set
+        {
+            WriteValue((pivot, show) => pivot.ShowCaddyPlace = show, value);
+        }
+    }
+
     private void AlignToView_ImplIWorkingPivot()
     {
         Impl.AlignToView();
